The timing room tests turn guide pages by writing the same pair of two-frame Return presses over and over, in the guide helper, inside the sheet loop and before leaving the room. This hides how many pages each step turns. Each step should say that count once, and the frame sequence should stay exactly as it is.

Today a guide page is turned by a literal `Play.Frames(2, KeyCode.Return)`, and every place that turns pages repeats that call, once per page. `Guide()` has two of them under a comment explaining that two pages come before the music. The loop in the first test has another two before it calls `Guide()` again, and the end of that test has two more before it waits for `Scenes.current == "Title"`. Outside `Guide()`, no comment says the pair is page turning. A reader has to count duplicated lines to learn how many pages a step turns, and changing the press length would mean editing six identical lines.

I want one small helper that turns a given number of pages, and the frame cost of a page written once beside it. It keeps the two-frame `Play.Frames(2, KeyCode.Return)` per page, so the input the scene receives is unchanged. I keep `Guide()` as it is, because its leading `Play.Frames(3)` and the wait on `Music.Instance.audio.isPlaying` belong to opening the guide, not to turning pages. I also don't fold the loop's leading pages into `Guide()`: the final step turns pages without starting music again, so those turns have to stay separate from the guide. The existing comment splits in two. The general part, that each Return turns one guide page, goes on the helper. The part specific to the guide, that two pages come before the music, stays in `Guide()`.

The sequence of calls must be identical. `Guide()` now runs `Play.Frames(3)` and then two `Play.Frames(2, KeyCode.Return)` calls, which is 7 frames before the wait. With a page count of 2 the helper makes the same two calls in the same order, so it is still 7 frames. Each loop iteration still turns two pages, probably the closing pages of the sheet, before the guide opens again and the hotkey is pressed. The end of the test still turns two pages before waiting for the title. A count of zero would turn nothing, though no caller passes it. No assertion changes. Both tests should pass exactly as before, since only the spelling of the input changes and not the input itself.

@@ -21,12 +21,18 @@
         return output;
     }
 
+    // Each Return turns one guide page.
+    static void TurnPages(int pages)
+    {
+        for (int i = 0; i < pages; i++)
+            Play.Frames(2, KeyCode.Return);
+    }
+
     static void Guide()
     {
         Play.Frames(3);
-        // Each Return turns one guide page. Two pages come before the music.
-        Play.Frames(2, KeyCode.Return);
-        Play.Frames(2, KeyCode.Return);
+        // Two pages come before the music.
+        TurnPages(2);
         Play.Until(() => Music.Instance.audio.isPlaying);
     }
 
@@ -61,16 +67,14 @@
 
         foreach (var key in new[] { KeyCode.Equals, KeyCode.Alpha2 })
         {
-            Play.Frames(2, KeyCode.Return);
-            Play.Frames(2, KeyCode.Return);
+            TurnPages(2);
             Guide();
             Play.Frames(2, key);
         }
         Assert.Contains("NoteSync: 노트 싱크 : +1", output.ToString());
         Assert.Contains("NoteSpeed: 현재 배속:x3.1", output.ToString());
         Assert.Contains("다 되었으면 Enter", output.ToString());
-        Play.Frames(2, KeyCode.Return);
-        Play.Frames(2, KeyCode.Return);
+        TurnPages(2);
         Play.Until(() => Scenes.current == "Title");
 
         // Fresh data pointed at the old save folder shows that sync and speed were saved.
